In the report source drop-down list, picking the "none" entry first records its display text, then assigns the ReportSourceID property from inside the selection handler to replace that text with an empty string. This starts a pointless search of the list. Make selection handling and ReportSourceID assignment simple to follow, each doing its own job once, with the same values and selections as today.

The selection handler and the ReportSourceID setter call into each other. The setter assigns SelectedIndex, which raises the selection change, and the handler writes newValue. When the chosen entry is the one whose text equals the ID_NONE string, the handler then goes back through the setter with String.Empty. That stores the empty string, but also walks every item looking for one equal to it. The result is right, yet a reader has to trace handler, setter and loop to see that the nested call normally does nothing except overwrite newValue.

The cause is that the handler stores the display text first and corrects it afterwards through a property whose other job is to move the selection. I want the handler to work out the final value and store it once. Take a list of "(None)", "src1", "src2" and "New", assuming "(None)" is the localized text. Picking index 0 today sets newValue to "(None)", then to "", then compares four items with "" and matches none. With the new lines it compares the text once and stores "". Picking index 2 stores "src2" both ways.

The range check can shrink too. With no items, any index of zero or more already fails the comparison with Items.Count, and a negative one fails the first test, so the separate test for a count below one decides nothing. Reading SelectedIndex once into a local also saves repeating the lookup in each condition.

In the setter, the hand-written loop is a first-match search using string equality, which is what Items.IndexOf gives for these entries. I prefer it to FindStringExact, because that ignores case and could select "SRC1" for a value of "src1", which the loop never does. Two guards have to stay. IndexOf rejects null, so a null value must still be stored and then return early. A missing entry yields -1, and assigning that to SelectedIndex would clear the selection, whereas the loop leaves it alone. So "src2" still selects index 2, while "gone" is stored without moving anything. Assigning the ID_NONE text itself still selects that entry, and the handler still turns it into an empty string.

One theoretical difference remains: if the list held an entry that was itself an empty string, choosing "none" would today jump the selection to it, and afterwards it would not. Entries are probably source IDs plus the two fixed texts, so I accept that. A test should pin down that choosing "none" gives "", that choosing any other entry gives its text, that a value differing only in case selects nothing, and that null or an unknown value is kept with the selection untouched.

@@ -108,14 +108,12 @@
         {
             base.OnSelectedIndexChanged(e);
 
-            if ((Items.Count < 1) || (this.SelectedIndex < 0) || (this.SelectedIndex >= Items.Count))
+            int index = this.SelectedIndex;
+            if ((index < 0) || (index >= this.Items.Count))
                 return;
 
-            newValue = (string)this.Items[this.SelectedIndex];
-            if (this.Items[this.SelectedIndex].ToString() == VSShellSys.GetString("ID_NONE"))
-            {
-                this.ReportSourceID = String.Empty;
-            }
+            string selected = (string)this.Items[index];
+            newValue = (selected == VSShellSys.GetString("ID_NONE")) ? String.Empty : selected;
         }
 
         /// <summary>
@@ -139,18 +137,13 @@
             set
             {
                 newValue = value;
-                if (value != null)
-                {
-                    for (int i = 0; i < this.Items.Count; i++)
-                    {
+                if (value == null)
+                    return;
 
-                        if (((string)this.Items[i]).Equals(value))
-                        {
-                            this.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
+                // Assigning -1 would clear the selection, so only a match is applied.
+                int index = this.Items.IndexOf(value);
+                if (index >= 0)
+                    this.SelectedIndex = index;
             }
         }
 
